The debug settings panel only reads the saved coin and gift values once, when it starts. If I type into a field and then close the panel with Escape or the close button without saving, the edited text is still there the next time the panel opens. It looks like the saved value, and the next save quietly writes it. I want the panel to always open showing what is actually stored. I also want a way to throw away my edits while the panel is open, for example from a revert button, without saving anything.

Right now Start does two jobs. It hides the panel, and it copies seven PlayerPrefs integers into the input fields: coinInit, coinReveal, coinSolve, coinCorrect, coinComplete, giftComplete, and giftPackage, which goes into giftOpenEdition. That copy never happens again. ShowPanel only sets panelActive, activates the panel and plays the fade and slide. ClosePanel only animates out, restores the resting position and alpha, and clears panelActive. Neither one touches the field texts. So whatever the user typed stays in the InputFields for the rest of the session, whether or not SetPref ever ran.

That causes a real trap. Say coinReveal is saved as 5. The user opens the panel, types 12 into coinReveal, changes their mind and presses Escape. Update calls ClosePanel, the panel hides, and the field still holds "12". Later they open the panel to change only giftComplete and press the save button. SetPref reads every field, so coinReveal gets 12 written to it. Nothing on screen ever said 12 was unsaved. With a refill on show, the reopened panel shows "5", and the same save writes 5 back.

There is a second, quieter mismatch. SetPref calls DeleteAll, writes the seven values and the coin balance, closes the panel, and then calls GlobalScript.Instance.Initiate. If Initiate or any other code later changes one of these keys, the fields keep showing what Start read, which is probably stale. Reading the keys again each time the panel opens covers that case as well.

The fix I want is to move the field-filling out of Start into one place and call it from Start, from ShowPanel, and from a public revert method that a button on the panel can be wired to. I'm using a small table of keys next to a helper that returns the seven fields in the same order, so the load is a single loop. SetPref already builds that same seven-field array inline for its validation pass, so it can use the helper too and the field order lives in one spot. I'm keeping SetPref's explicit SetInt calls as they are. They write the coin balance under GlobalScript.Instance.coinName between coinInit and the rest, and I don't want to change write order or anything about the stored keys. The key table covers reading only, and its strings match what Start reads today, including the giftPackage key for giftOpenEdition.

I considered resetting the fields inside ClosePanel's OnComplete instead of on show. That would also drop abandoned edits, but it misses values that change while the panel is hidden. It also runs after a successful SetPref for no benefit, since the fields already match what was just written. Reloading in ShowPanel catches both cases with one call. I put the call before SetActive and the tweens so the texts are right before the panel becomes visible. The revert method is just a named public entry point for the same load, so it can be hooked up as a UI button callback. It writes nothing to PlayerPrefs and leaves the panel open.

Edge cases. GetInt still returns 0 for a key that was never saved, exactly as Start does now, so a fresh install still shows "0" everywhere. A field left holding unparsable text after a failed save, such as an empty coinInit, now shows the saved number again when the panel reopens, instead of sitting there empty. The validation loop in SetPref still calls int.Parse on every field before DeleteAll, so an empty or non-numeric field still throws before anything is deleted. Only the source of the array changes. The parse order stays the same, so the same field fails first.

Callers that open the panel, set a field and then save keep working unchanged. The scene setup adds the component and assigns settingPanel, and the tests run ShowPanel, then set giftOpenEdition to 4 or coinInit to an empty string, then call SetPref. Since the refill happens inside ShowPanel, before their set_text, the value they type is the one SetPref parses. The giftOpenEdition case still saves 4 under giftPackage, and the empty coinInit case still throws. The only visible difference is for someone who edits a field while the panel is hidden and then calls ShowPanel: their text is now replaced by the saved value. That is the point of the change.

The table and the helper must stay in step. Both list seven entries in the same order, and the load indexes one by the other. If a field is ever added to one and not the other, the loop either skips it or goes out of range. A doc comment on the key table says so, and it repeats the giftPackage oddity that the field's own comment already mentions. The file header says only Start fills the fields, so it needs a clause that ShowPanel refills them. ClosePanel's summary gets a sentence saying unsaved edits stay in the fields until ShowPanel or the revert method refills them, because closing itself still does not clear them.

For tests, I'd pin down these cases. Open the panel, set coinReveal to some text, close it, open it again, and check that the text equals the saved value. Set a field, call the revert method, and check that the field holds the saved value and that PlayerPrefs for that key is unchanged. Save with giftOpenEdition set to 4, close, reopen, and check that the field shows "4", read back from giftPackage. The existing empty-coinInit case should still end in the same exception with nothing deleted.

Nothing else needs to change. Escape handling in Update, the tweens, panelActive bookkeeping and everything SetPref writes stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for editing the coin and gift values kept in PlayerPrefs. Start hides the panel and
- * fills each field from its key; Unity's GetInt gives 0 for any key that was never saved. SetPref
+ * fills each field from its key, and ShowPanel fills them again so edits that were never saved are
+ * dropped; Unity's GetInt gives 0 for any key that was never saved. SetPref
  * wipes PlayerPrefs, writes the edited values back and then calls GlobalScript.Initiate. ShowPanel
  * and ClosePanel slide the panel in and out with DOTween and set GlobalScript.panelActive.
  */
@@ -21,15 +22,19 @@
     /// </summary>
     public InputField giftOpenEdition;
 
+    /// <summary>
+    /// PlayerPrefs keys read into the fields, in the same order as Fields(); giftOpenEdition maps to
+    /// giftPackage. Both lists must keep the same length and order.
+    /// </summary>
+    static readonly string[] fieldKeys = {"coinInit", "coinReveal", "coinSolve", "coinCorrect", "coinComplete", "giftComplete", "giftPackage"};
+
+    InputField[] Fields(){
+        return new InputField[] {coinInit, coinReveal, coinSolve, coinCorrect, coinComplete, giftComplete, giftOpenEdition};
+    }
+
     void Start(){
         settingPanel.SetActive(false);
-        coinInit.text = PlayerPrefs.GetInt("coinInit").ToString();
-        coinReveal.text = PlayerPrefs.GetInt("coinReveal").ToString();
-        coinSolve.text = PlayerPrefs.GetInt("coinSolve").ToString();
-        coinCorrect.text = PlayerPrefs.GetInt("coinCorrect").ToString();
-        coinComplete.text = PlayerPrefs.GetInt("coinComplete").ToString();
-        giftComplete.text = PlayerPrefs.GetInt("giftComplete").ToString();
-        giftOpenEdition.text = PlayerPrefs.GetInt("giftPackage").ToString();
+        LoadFields();
     }
 
     void Update(){
@@ -41,6 +46,9 @@
 
     public void ShowPanel(){
         GlobalScript.Instance.panelActive = true;
+        // Refill from PlayerPrefs so edits abandoned on an earlier visit, or values changed since
+        // Start, are not shown as if they were saved.
+        LoadFields();
         settingPanel.SetActive(true);
         settingPanel.GetComponent<Image>().DOComplete(true);
         settingPanel.GetComponent<Image>().DOFade(0.0f, 0.2f).From();
@@ -51,6 +59,7 @@
     /// <summary>
     /// Saves the resting position and alpha before the slide-out and restores them after hiding, so
     /// ShowPanel's From() starts from them again; panelActive is set to false unconditionally.
+    /// Edits that were not saved stay in the fields until ShowPanel or RevertFields refills them.
     /// </summary>
     public void ClosePanel(){
         Vector3 pos = settingPanel.transform.GetChild(0).localPosition;
@@ -67,10 +76,28 @@
             });
     }
 
+    /// <summary>
+    /// Fills every field from its saved key; GetInt gives 0 for any key that was never saved.
+    /// </summary>
+    void LoadFields(){
+        InputField[] fields = Fields();
+        for (int i = 0; i < fields.Length; i++){
+            fields[i].text = PlayerPrefs.GetInt(fieldKeys[i]).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Discards unsaved edits by putting the saved values back into the fields, for a revert button
+    /// on the panel. Nothing is written to PlayerPrefs and the panel stays open.
+    /// </summary>
+    public void RevertFields(){
+        LoadFields();
+    }
+
     public void SetPref(){
         // int.Parse throws on empty or non-numeric text, so every field is parsed first and such a
         // field stops the save before anything is deleted.
-        foreach (InputField field in new InputField[] {coinInit, coinReveal, coinSolve, coinCorrect, coinComplete, giftComplete, giftOpenEdition}){
+        foreach (InputField field in Fields()){
             int.Parse(field.text);
         }
         // DeleteAll erases every saved key, not only these seven, so help stocks and recharge
